The preference tests leave several promised behaviours unchecked. Theme and ReceiveWeChat are never read before they are set, so their defaults go untested. A "True" default is never tried; only "False" is. Nothing checks that writing a preference twice keeps one stored row for the user. Nothing checks that clearing another user's cache key leaves alice's cached value alone. Please extend the tests to cover these cases, so that a regression in default parsing, in updating the stored value or in cache-key scoping fails a test.

The first test seeds four Preference parameters: lang, theme, receive_email and receive_wechat. Before any write it reads only Language and ReceiveEmail. Theme and ReceiveWeChat are read only after they are set. If the theme or receive_wechat default were looked up under the wrong code, or not parsed at all, the test would still pass. The cheapest improvement is to read all four before the writes. The expected values are already fixed by the seed: "light" for Theme and false for ReceiveWeChat.

Reading Theme before setting it also checks something else. The first read puts "light" in the cache, and the test still expects "dark" afterwards. So the setter has to update the cached value, not only the row. The test already relies on this for Language, which is read as "zh-CN" and then expected as "en-US" after the write. Extending the same pattern to Theme is safe.

At the end, the test asks GetPreferenceValue for bob's lang and expects the default. I want the same check for theme, because a default that only works for one code is a real failure mode. For bob, theme should come back as "light". The comment there names only the lang default, so it needs to speak of defaults in general.

Only the text "False" is covered today, and the comment says plainly that it is read as false. A default of "True" is the case that would catch a parser that returns false for everything, or one that only recognises a lowercase spelling. A separate test fits better than bending the first one, whose seed values are fixed. It seeds both receive_email and receive_wechat with "True" and expects both properties to be true. It then sets ReceiveEmail to false, expects false back, and expects ReceiveWeChat to stay true, so a write to one code cannot bleed into the other. I also ask GetPreferenceValue for receive_email for bob. The expected value is "True", the raw default text, because the existing lang case shows that GetPreferenceValue returns the default text unchanged for a user with no stored value. I deliberately do not assert the text stored for alice after the write, because the stored spelling of a boolean is not something these tests define.

The cache test relies on a single UserHabit row: it reads host.Db.UserHabits.Single() right after one set. That says nothing about a second set. A service that inserts on every write would create two rows, and Single() would throw in other code paths. A new test sets Theme to "dark" and then to "blue". It then requires exactly one row, holding "blue", with both the property and GetPreferenceValue("theme", "alice") returning "blue". Single() is the right tool here, because it fails loudly when there are zero rows or two.

The cache test clears "alice.theme" and checks the reread. A ClearCaches that ignored its argument and dropped everything would still pass, and ResetCache already covers that full-drop behaviour. To pin down that the key really scopes the clear, I call ClearCaches("bob.theme") first and assert that Theme is still "dark", even though the row now holds "blue". Only after that does the existing "alice.theme" clear run and return "blue". The existing sequence and its assertions stay as they are, so no check is loosened. I only add one that comes before them.

Under the current behaviour, the flow is: "dark" is cached, the row is changed to "blue", ClearCaches("bob.theme") runs, and Theme reads "dark". A correctly scoped cache still holds alice.theme, so the value is "dark". If the key were ignored, the value would be "blue" and the new assertion would fail. In the boolean test, a correct parser gives ReceiveEmail true from "True". A parser that compared only against "true" would give false.

I considered folding the "True" case into the first test by changing its seed. That would drop the existing "False" check, which the rules against loosening rule out. It would also mix two parsing cases into one test with one set of assertions. Two short focused tests in the same style as the existing ones, with host.Seed, host.Get<IPreferenceService>() and xUnit Assert, keep each failure easy to read. Nothing new needs importing: Parameter comes from MelsaZo.Models, and Single() is already in use.

The file's header comment lists what the tests check, so it has to mention the boolean reading of "True" and "False", the single stored row on repeated writes, and the per-key cache clear. Otherwise it would no longer describe the file. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the preference service. A user's stored value wins over the Preference parameter default,
- * cached values change only after a cache clear, and the selected catalog falls back to the
- * configured default.
+ * a default of "True" or "False" is read as a boolean, setting a value twice keeps one stored row,
+ * cached values change only after a clear of their own key or a full reset, and the selected
+ * catalog falls back to the configured default.
  */
 using Evrerel;
 using MelsaZo.Models;
@@ -24,7 +25,9 @@
         var preference = host.Get<IPreferenceService>();
 
         Assert.Equal("zh-CN", preference.Language);
+        Assert.Equal("light", preference.Theme);
         Assert.False(preference.ReceiveEmail);
+        Assert.False(preference.ReceiveWeChat);
         preference.Language = "en-US";
         preference.Theme = "dark";
         preference.ReceiveEmail = true;
@@ -35,8 +38,9 @@
         Assert.True(preference.ReceiveEmail);
         Assert.True(preference.ReceiveWeChat);
         Assert.Equal("en-US", preference.GetPreferenceValue("lang", "alice"));
-        // bob has no stored value, so he gets the lang default.
+        // bob has no stored value, so he gets the lang and theme defaults.
         Assert.Equal("zh-CN", preference.GetPreferenceValue("lang", "bob"));
+        Assert.Equal("light", preference.GetPreferenceValue("theme", "bob"));
     }
 
     [Fact]
@@ -54,6 +58,9 @@
         host.Db.SaveChanges();
         // The row was changed directly in the database, so the cached "dark" is still returned.
         Assert.Equal("dark", preference.Theme);
+        // Clearing another user's key leaves alice's cached value in place.
+        clearable.ClearCaches("bob.theme");
+        Assert.Equal("dark", preference.Theme);
         // The cache key is the user id and the code joined by a dot.
         clearable.ClearCaches("alice.theme");
         Assert.Equal("blue", preference.Theme);
@@ -63,6 +70,42 @@
         // ResetCache drops every cached value, so the next read sees "green".
         clearable.ResetCache();
         Assert.Equal("green", preference.Theme);
+    }
+
+    [Fact]
+    public void TrueDefaultIsReadAsTrueUntilTheUserChangesIt()
+    {
+        using var host = new TestHost();
+        // The text "True" is read as true, just as "False" is read as false.
+        host.Seed(
+            new Parameter { ParameterTypeID = "Preference", ParameterCode = "receive_email", DefaultValue = "True" },
+            new Parameter { ParameterTypeID = "Preference", ParameterCode = "receive_wechat", DefaultValue = "True" });
+        var preference = host.Get<IPreferenceService>();
+
+        Assert.True(preference.ReceiveEmail);
+        Assert.True(preference.ReceiveWeChat);
+        preference.ReceiveEmail = false;
+
+        Assert.False(preference.ReceiveEmail);
+        // Only the changed preference moves; the other keeps its default.
+        Assert.True(preference.ReceiveWeChat);
+        Assert.Equal("True", preference.GetPreferenceValue("receive_email", "bob"));
+    }
+
+    [Fact]
+    public void SettingAValueTwiceUpdatesTheSingleStoredRow()
+    {
+        using var host = new TestHost();
+        host.Seed(new Parameter { ParameterTypeID = "Preference", ParameterCode = "theme", DefaultValue = "light" });
+        var preference = host.Get<IPreferenceService>();
+
+        preference.Theme = "dark";
+        preference.Theme = "blue";
+
+        // The second write replaces the stored value instead of adding a second UserHabit row.
+        Assert.Equal("blue", host.Db.UserHabits.Single().Value);
+        Assert.Equal("blue", preference.Theme);
+        Assert.Equal("blue", preference.GetPreferenceValue("theme", "alice"));
     }
 
     [Fact]
